When the migrator reads groups, group lists, activities or group statistics from the old database, any value that is missing or has an unexpected type ends the whole migration with a bare cast error. Nothing says which table or which row caused it, so a damaged source database cannot be diagnosed or repaired. Such failures should name the source table and the offending row's key and keep the original error attached. Reading group lists for an empty set of ids should return no lists instead of failing on an invalid query.

Every reader in this part of `SourceDatabaseReader` works the same way. It runs a query through `connection.ExecuteQuery` and turns each `object[]` row into a source object by casting columns in place: `(int) row[0]`, `(string) row[1]`, `(bool) row[2]`, `(DateTime) row[5]`, `(double) representation[1]` and so on. These casts are the only thing that checks the source schema and data. A `DBNull`, a `null` unboxed to `int`, or a column with a different storage type therefore surfaces as a plain `InvalidCastException` ("Specified cast is not valid.") or a `NullReferenceException`. The exception has no mention of the table, the column set or the row. For a migration that walks thousands of `TimeLinePeriod` rows, that message gives the user nothing to act on.

The cure I want is one place that turns a row into an object and, if the conversion fails, rethrows with context. Each reader then passes the table name, the name of the key in the first column, the row, and a lambda doing the existing casts. The helper runs the lambda. On `InvalidCastException`, `NullReferenceException` or `IndexOutOfRangeException` it throws an `InvalidOperationException` whose message names the key column, the value of `row[0]` and the table. It keeps the original exception as the inner exception and its message as a suffix.

The first column is the row's Id in `TimeLineGroup`, `TimeLineGroupList` and `TimeLinePeriod`. In `TimeLineGroupShown` it is `TimeLineGroupListId`, so the helper takes the key column name rather than assuming "Id".

I considered wrapping each `foreach` body in try/catch directly. That does not work here: all four methods are iterators, and C# does not allow `yield return` inside a try block that has a catch clause. Doing the conversion in a separate, non-iterator method and yielding its result sidesteps that. It also keeps the existing casts and argument order unchanged, because they move into the lambda almost verbatim with `row` renamed to `r`.

I also thought about checking every column for `DBNull` up front and reporting the exact column. That would mean restating the schema of four queries in a second place. It would also change behaviour for columns the current casts already accept, such as the `int?` offsets. Wrapping the conversion gives the table and row, which is what someone needs to open the database and look, and it changes nothing for rows that convert today.

`ReadGroups` needs a small restructure. The name filter runs inside the LINQ `Where` as `names.Contains((string) row[1])`, so a bad name fails before any row conversion happens. I am turning the `Where` into a loop. It converts the name through the helper, skips rows whose name is not requested, and then builds the `SourceGroup` through the helper. Rows are still read in query order and filtered by the same comparison, so the yielded groups are unchanged.

In `ReadGroupLists`, the projection of `TimeLineGroupShown` rows inside the `Select` goes through the helper the same way, and so does the construction of `SourceGroupList`. The `out var groupIds` inside the lambda stays legal.

The same method has a second, unrelated-looking failure that belongs to the same goal of failing clearly or not at all. Both queries are built with `"... IN (" + string.Join(",", ids) + ")"`. For an empty `ids` array that yields `IN ()`, which SQL Server Compact rejects as a syntax error, surfacing as an opaque `SqlCeException` once enumeration starts. An empty id set has an obvious answer, no group lists, so the method should `yield break` before opening a phase or a connection. Callers that pass ids today get exactly what they got before. A caller passing an empty array now gets an empty sequence instead of an exception.

`ReadActivities` and `ReadGroupStatistics` both read from `TimeLinePeriod` and are wrapped with "Id" as the key. In `ReadActivities` the helper call sits after the existing `phase?.Dispose()` and cancellation check, so phase reporting and cancellation behave as before. `OperationCanceledException` is not among the caught types, and nothing inside the lambdas throws it anyway.

As an example, take a `TimeLineGroupList` row with Id 7 whose `SummaryGranularity` holds a value that cannot be unboxed to `int`. Today enumeration stops with "Specified cast is not valid." and a stack trace into the iterator. With the helper it stops with an `InvalidOperationException` reading "Could not read row with Id '7' from source table TimeLineGroupList: Specified cast is not valid.", with the original `InvalidCastException` as `InnerException`. Likewise, a `TimeLineGroupShown` row for list 3 with a bad `OrderIndex` reports "row with TimeLineGroupListId '3' from source table TimeLineGroupShown". Calling `ReadGroupLists(new int[0], token)` currently throws once enumerated; afterwards it yields nothing.

One edge case: the catch filter would also wrap an `InvalidCastException` or `NullReferenceException` thrown from inside a constructor such as `SourceGroupList` or `IntDateTime`. That is acceptable, since the wrapper still carries the inner exception and correctly points at the row being converted. The helper reads `row[0]` defensively, guarding against a null or empty array, so building the message can never throw itself. The exception type seen by callers changes from `InvalidCastException` to `InvalidOperationException`. That only matters to code that catches the former specifically, which is probably none, since such errors currently just abort the migration.

A test should feed rows containing `DBNull` through each reader, or through the helper with a stub row. It should assert the message names the table and key value and that the inner exception is preserved. It should check that valid rows produce identical objects in the same order, that `ReadGroups` still filters by name, and that `ReadGroupLists` with an empty array returns an empty sequence without touching the database.

@@ -16,12 +16,20 @@
 		{
 			using (JobReporter.StartPhase("Reading source groups"))
 			using (var connection = OpenConnection(cancellationToken))
-				foreach (object[] row in connection.ExecuteQuery("SELECT Id, Name, ColorValue FROM TimeLineGroup").Where(row => names.Contains((string) row[1])))
-					yield return new SourceGroup((int) row[0], (string) row[1], (int?) row[2]);
+				foreach (object[] row in connection.ExecuteQuery("SELECT Id, Name, ColorValue FROM TimeLineGroup"))
+				{
+					var name = ConvertSourceRow("TimeLineGroup", "Id", row, r => (string) r[1]);
+					if (!names.Contains(name))
+						continue;
+					yield return ConvertSourceRow("TimeLineGroup", "Id", row, r => new SourceGroup((int) r[0], (string) r[1], (int?) r[2]));
+				}
 		}
 
 		public IEnumerable<SourceGroupList> ReadGroupLists(int[] ids, CancellationToken cancellationToken)
 		{
+			if (ids.Length == 0)
+				yield break;
+
 			using (JobReporter.StartPhase("Reading source group lists"))
 			using (var connection = OpenConnection(cancellationToken))
 			{
@@ -29,12 +37,12 @@
 				var groupTags = connection.ExecuteQuery(
 						"SELECT TimeLineGroupListId, TimeLineGroupId, OrderIndex FROM TimeLineGroupShown WHERE TimeLineGroupListId IN (" +
 						string.Join(",", ids) + ")")
-					.Select(row => new
+					.Select(row => ConvertSourceRow("TimeLineGroupShown", "TimeLineGroupListId", row, r => new
 					{
-						GroupListId = (int) row[0],
-						TimeLineGroupId = (int) row[1],
-						OrderIndex = (int) row[2]
-					})
+						GroupListId = (int) r[0],
+						TimeLineGroupId = (int) r[1],
+						OrderIndex = (int) r[2]
+					}))
 					.GroupBy(tag => tag.GroupListId)
 					.ToDictionary(
 						group => group.Key,
@@ -45,13 +53,13 @@
 					string.Join(",", ids) + ")"))
 				{
 					cancellationToken.ThrowIfCancellationRequested();
-					yield return new SourceGroupList(
-						(int) row[0],
-						(string) row[1],
-						(bool) row[2],
-						(SourceGroupListType) (int) row[3],
-						(SourceTimeLineGranularity) (int) row[4],
-						groupTags.TryGetValue((int) row[0], out var groupIds) ? groupIds : new int[0]);
+					yield return ConvertSourceRow("TimeLineGroupList", "Id", row, r => new SourceGroupList(
+						(int) r[0],
+						(string) r[1],
+						(bool) r[2],
+						(SourceGroupListType) (int) r[3],
+						(SourceTimeLineGranularity) (int) r[4],
+						groupTags.TryGetValue((int) r[0], out var groupIds) ? groupIds : new int[0]));
 				}
 			}
 		}
@@ -73,12 +81,12 @@
 						phase?.Dispose();
 						phase = null;
 						cancellationToken.ThrowIfCancellationRequested();
-						yield return new SourceActivity(
-							(int) row[0],
-							(string) row[1],
-							(int?) row[2],
-							(int?) row[3],
-							new IntDateTime((int) row[4], (DateTime) row[5], (DateTime) row[6], (DateTime) row[7], (string) row[8]));
+						yield return ConvertSourceRow("TimeLinePeriod", "Id", row, r => new SourceActivity(
+							(int) r[0],
+							(string) r[1],
+							(int?) r[2],
+							(int?) r[3],
+							new IntDateTime((int) r[4], (DateTime) r[5], (DateTime) r[6], (DateTime) r[7], (string) r[8])));
 					}
 				}
 				finally
@@ -96,12 +104,26 @@
 					connection.ExecuteQuery(
 						@"SELECT Id, (EndTime-StartTime), StartTimeOffset, EndTimeOffset FROM TimeLinePeriod", null))
 				{
-					yield return new SourceDbGroupStatistics(
-							(int) representation[0],
-							TimeSpan.FromMinutes((double) representation[1]),
-							(int?) representation[2],
-							(int?) representation[3]);
+					yield return ConvertSourceRow("TimeLinePeriod", "Id", representation, r => new SourceDbGroupStatistics(
+							(int) r[0],
+							TimeSpan.FromMinutes((double) r[1]),
+							(int?) r[2],
+							(int?) r[3]));
 				}
+		}
+
+		private static T ConvertSourceRow<T>(string table, string keyColumn, object[] row, Func<object[], T> convert)
+		{
+			try
+			{
+				return convert(row);
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException || ex is IndexOutOfRangeException)
+			{
+				var key = row != null && row.Length > 0 ? row[0] : null;
+				throw new InvalidOperationException(
+					$"Could not read row with {keyColumn} '{key}' from source table {table}: {ex.Message}", ex);
+			}
 		}
 	}
 }
